When every configuration of a part is a flat-pattern one ("SM-FLAT-PATTERN"), nothing is exported, yet the file's list entry gets no status. It stays empty, or keeps "成功" from an earlier run. Such a file should be reported as failed, with a reason saying there was nothing to flatten.

In openSW every configuration whose name contains "SM-FLAT-PATTERN" is skipped with continue. swConfigurationFlattened starts false and only becomes true after a successful FlattenMatelSheet call. The "失败" branch is only reached when FlattenMatelSheet returns false. So if every name in swConfigurationNameArray is a flat-pattern name, no branch writes anything. The comment admits this: the status is left as it was before the call. The same happens when allConfig is false and the active configuration is a flat-pattern one. The user sees a file that was never exported, shown with a blank status or with a stale "成功" from a previous run.

I could treat "not flattened" after the loop as failure. But the failure branch already writes its own message and breaks, and that would mix the two cases. I would rather record separately whether any configuration was actually handed to FlattenMatelSheet. A new local, swConfigurationAttempted, is set right after the flat-pattern filter. After the loop, an else-if runs only when nothing succeeded and nothing was attempted. It sets Successful to "失败" and assigns a fresh CauseOfError, "没有可展开的配置". It assigns instead of appending, so old text from an earlier run does not stay in front of it.

A real flatten failure sets swConfigurationAttempted to true, so the new branch never overwrites "展开失败". The success path and the close-after-export step are untouched. The comment above swConfigurationFlattened becomes false and has to be reworded. A test should pin three cases. A part with only flat-pattern configurations ends as "失败" with the new cause. A part with one failing configuration still ends with "展开失败" appended. A part with a succeeding configuration still ends as "成功" with an empty cause.

For example, take allConfig false and an active configuration named "Default SM-FLAT-PATTERN", on an entry that already holds "成功" from an earlier run. Today that entry still shows "成功" after the call. With the change it shows "失败" and "没有可展开的配置". For a part with a single configuration "Default" that flattens, both versions give "成功" and an empty cause.

@@ -115,8 +115,10 @@
             else swConfigurationNameArray = new string[1] { swActiveConfiguration.Name };
 
             // This starts false, so a part whose only configurations contain "SM-FLAT-PATTERN"
-            // never reaches the success branch, and its status is left as it was before the call.
+            // never reaches the success branch; swConfigurationAttempted tells that case apart
+            // from a real flatten failure so the entry can still be marked as failed below.
             bool swConfigurationFlattened = false;
+            bool swConfigurationAttempted = false;
             // Processing stops at the first configuration that fails to flatten, so later
             // configurations are not tried; a failure clears the success flag, so the file stays
             // marked as failed even if an earlier configuration was exported.
@@ -124,6 +126,7 @@
             {
                 // 排除展开钣金件可能存在的干扰
                 if (swConfigurationName.Contains("SM-FLAT-PATTERN")) continue;
+                swConfigurationAttempted = true;
                 // 展开件打平
                 if (FlattenMatelSheet(swConfigurationName, swFlatBodyFeature, swDoc, ref swFileList, swFileListCount, exportParameter, annotationViewParameter, exportPublicParameter, exportFormat))
                 {
@@ -148,6 +151,13 @@
                 swFileList[swFileListCount].Successful = "成功";
                 swFileList[swFileListCount].CauseOfError = "";
             }
+            else if (!swConfigurationAttempted)
+            {
+                // No configuration was left to flatten, so the entry is marked failed instead of
+                // keeping the status from an earlier run.
+                swFileList[swFileListCount].Successful = "失败";
+                swFileList[swFileListCount].CauseOfError = "没有可展开的配置";
+            }
 
             // 导出完成后关闭文档文件
             if (ClosePartAfterExport) swApp.CloseDoc(swFileList[swFileListCount].FileName);
